Rewarded video results can pay out twice or contradict themselves. Reward SDKs usually report a completion and then a close for a fully watched video. Today that close runs the caller's failure callback and shows the "no reward" toast right after the reward was granted. A repeated completion event grants the reward again. Each showVideo request should pay at most once. A close after a granted reward must not look like a failure.

The rewarded video flow keeps its callbacks in fields. The Action overload of showVideo stores action and falsecb. The ADCallback overload stores adcallback and ADIndex. Later the Java side calls onVideoComplete, onVideoFailed, onVideoClose or onVideoShow. onVideoComplete runs action, or otherwise adcallback.onVideoComplete, and then toasts. Nothing is cleared afterwards, and the comment there already says that another completion event runs the callbacks again. onVideoClose always runs falsecb and always shows the "not watching full video" toast. Nothing tells it whether the video it is closing has already paid out.

Reward SDKs normally send completion first and then close for a watched video. Take showVideo(() => rewarded = true, () => failed = true) with a real ad. After complete and then close, both rewarded and failed are true today. The player also sees "Reward for success" and then "No reward for not watching full video". A second complete event would run the reward a second time. After this change the same sequence leaves only rewarded true and shows only the success toast. An early close with no completion still sets failed and shows the no-reward toast, as it does now.

I am adding a per-request flag, videoRewarded. Both showVideo overloads reset it at the same point where they already swap their callbacks. onVideoComplete checks the flag and sets it before running anything, so a repeated completion returns early without reward or toast. onVideoClose skips falsecb and the no-reward toast while the flag is set. Resetting the flag in onVideoClose or onVideoShow is not enough on its own. The ggtype 0 and pay_noad paths call onVideoComplete directly and never get a show or a close, so a stale true would carry over and wrongly mark the next real video's early close as rewarded. Clearing the callbacks after completion is not enough either, because the close would still show the wrong toast.

I keep adcallback.onVideoClose unconditional. ADCallback callers get complete and close as separate methods and can tell them apart, so they should still hear about the close. onVideoFailed stays as it is. A failure normally means no reward was given, and I do not want to hide a real failure. The instant-complete paths keep working unchanged. The flag is reset first, so the immediate onVideoComplete still pays out. The existing comment about callbacks rerunning on repeated completion becomes false, so I am rewriting it. I am also rewording the close comment to describe the new skip.

A test should pin down several sequences. With the Action overload, complete followed by close must leave the failure callback unrun. Two completes must run the reward once. A close alone must still run the failure callback. A second showVideo after a granted reward must be able to pay again. In the ggtype 0 case, the immediate reward followed by a new request and an early close must still report failure.

@@ -401,6 +401,8 @@
         // Clears the Action callbacks so the answers go to adc instead.
         action = null;
         falsecb = null;
+        // A new request may pay out again.
+        videoRewarded = false;
 
         print("==showVideo==");
 
@@ -460,6 +462,8 @@
 
         action = action1;
         adcallback = null;
+        // A new request may pay out again.
+        videoRewarded = false;
 
         this.falsecb = falsecb;
 
@@ -539,6 +543,11 @@
     ADCallback adcallback;
 
     int lianxfailedtime;
+
+    /// <summary>
+    /// Set once the current showVideo request has paid out; both showVideo overloads reset it.
+    /// </summary>
+    bool videoRewarded = false;
 
     public  void onVideoComplete()
     {
@@ -550,6 +559,14 @@
             return;
         } 
         print("==onVideoComplete==");
+        // A request pays out at most once; a repeated completion event before the next showVideo
+        // is ignored, toast included.
+        if (videoRewarded)
+        {
+            print("==videoRewarded==");
+            return;
+        }
+        videoRewarded = true;
         // The Action callback takes precedence over adcallback; since each showVideo overload
         // clears the other's callback, only one is set after any showVideo call.
         if (action != null)
@@ -560,8 +577,8 @@
         {
             adcallback.onVideoComplete(ADIndex);
         }
-        // Stored callbacks stay set after completion, so another completion event runs them again
-        // until the next showVideo.
+        // Stored callbacks stay set after completion, but videoRewarded keeps another completion
+        // event from running them again until the next showVideo.
         if (isGuoNei)
         {
             androidToast("成功获得奖励");
@@ -604,19 +621,23 @@
         {
             adcallback.onVideoClose(ADIndex);
         }
-        // Closing early reuses the failure callback, so callers of the Action overload cannot tell
-        // a close from a failure.
-        if (falsecb != null)
-        {
-            falsecb();
-        }
-        if (isGuoNei)
-        {
-            androidToast("未观看完整视频无法获得奖励");
-        }
-        else
-        {
-            androidToast("No reward for not watching full video");
+        // A close after the reward was paid is the normal end of a watched video, so the failure
+        // callback and the no-reward toast are skipped then. Closing early still reuses the failure
+        // callback, so callers of the Action overload cannot tell an early close from a failure.
+        if (!videoRewarded)
+        {
+            if (falsecb != null)
+            {
+                falsecb();
+            }
+            if (isGuoNei)
+            {
+                androidToast("未观看完整视频无法获得奖励");
+            }
+            else
+            {
+                androidToast("No reward for not watching full video");
+            }
         }
     }
 
